When an unhandled exception is reported to the browser, only the outermost exception appears. If it merely wraps another failure, the report says that something went wrong but not what caused it. The report should also give the type, message and stack trace of every underlying cause, outermost first. Exceptions without an underlying cause should be reported exactly as they are today.

ReportErrorToDOM builds its text from two properties of e.ExceptionObject, Message and StackTrace, and never looks at InnerException. For an exception raised directly that is enough. For a wrapper it is not: an exception that passes through reflection, XAML loading or a data layer often arrives inside another one whose message is generic, and the useful message and the trace of the original throw sit one or more levels down. The person reading the script error then has only the wrapper to work from.

I want to walk the InnerException chain and append each level. Calling ToString on the outer exception would be shorter, but it would also change the text for exceptions that have no inner one, because it puts the type name in front and lays the trace out differently. Reporting only GetBaseException would lose the wrapper, which often says what the application was attempting. So the outer part stays as Message directly followed by StackTrace, and the causes come after it. Each cause starts on a new line with an arrow and its full type name, since the type is often the quickest clue when a message is vague.

Take an outer exception with the message "Load failed" and the trace "   at Page.Load()", wrapping a FormatException with the message "Bad date" and the trace "   at Parser.Parse()". At present errorMsg begins as "Load failed   at Page.Load()" and nothing mentions the date. With the chain included, the same text is followed by a line "---> System.FormatException: Bad date" and then a line "   at Parser.Parse()". If the same outer exception has no inner one, the loop body never runs and the result is "Load failed   at Page.Load()", identical to now.

An inner exception that was constructed but never thrown has no stack trace, so the extra line for the trace is added only when there is one; otherwise the report would contain an empty line. Inner messages can hold backslashes and double quotes just as outer ones can, and the text ends up inside a script string. The chain therefore has to be complete before the escaping that follows the errorMsg assignment. The line breaks I add between levels need the same treatment; the existing escaping probably covers them, and that is worth checking. The description is built inside the existing try, where the two properties are read today. Chains are normally a few levels deep, so plain string concatenation is adequate and needs no extra import.

A test should pin down three things: an exception with no inner one gives exactly its message followed by its trace; a chain of three levels lists both causes in order, each with its type name; and an inner exception that was never thrown adds one line and no blank one. A further case with a double quote and a backslash in an inner message should confirm that the script handed to the browser is still valid.

@@ -54,7 +54,9 @@
     {
       try
       {
-        string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+        // The inner exceptions join the text before it is escaped, so they are made safe for the
+        // script together with the outer one.
+        string errorMsg = DescribeException(e.ExceptionObject);
         // Backslashes are doubled first, or the escapes added after them would be doubled again.
         // Double quotes become single quotes so the text cannot end the JavaScript string literal
         // early.
@@ -71,6 +73,30 @@
       {
       }
     }
+
+    private static string DescribeException(Exception exception)
+    {
+      // The outer exception comes first. Without an inner exception this is the whole text.
+      string description = exception.Message + exception.StackTrace;
+
+      // A wrapping exception often says only that something failed. The cause is further down the
+      // chain, so every level is listed, from the outside in.
+      Exception inner = exception.InnerException;
+      while (inner != null)
+      {
+        description += "\r\n---> " + inner.GetType().FullName + ": " + inner.Message;
+
+        // An exception that was created but never thrown has no stack trace.
+        if (!string.IsNullOrEmpty(inner.StackTrace))
+        {
+          description += "\r\n" + inner.StackTrace;
+        }
+
+        inner = inner.InnerException;
+      }
+
+      return description;
+    }
     #endregion
   }
 }
